The running pass and fail totals behind the progress bar count results, not fibers. When a technician cleans a connector and tests the same fiber again, the second verdict is added on top of the first. The old failure stays in the totals for good, and repeated fibers can push the totals past the number of fibers in the group. Let a screen choose, per view, that a new verdict for a fiber replaces the one already counted for it. This must be off by default, so existing screens keep counting every result as they do now.

The counting here is purely additive. Each measured result ends in two statements that add one to either _passedCurrentTest or _failedCurrentTest, and the tuple handed back is those two fields plus the fiber count of the group. Nothing in that step looks at which fiber the result belongs to, and the header comment says outright that the totals are never reset and that one instance counts every result it receives. So the totals answer how many results came in, while the third number in the tuple says how many fibers there are.

Those two ideas agree only while every fiber is measured exactly once. A retest is an ordinary part of this work: a fiber fails, the end face gets cleaned, and it is measured again. With the present lines the first failure can never leave the totals. ProgressUpdate is documented to return true as long as no failure has been counted, so after one failure it answers false for the life of the view, even if every fiber ends up good.

The comment on the calculation gives a handy starting point: three passes and one fail in a 12-fiber group return (3, 1, 12). Suppose fiber 4 was the failure and it now passes. Today the result is (4, 1, 12), which reads as five fibers done with one bad. With the new behaviour switched on from the start, the earlier failure is taken back before the pass is added, giving (4, 0, 12), which is four fibers done and all good. The second example is a plain repeat. If all twelve fibers have passed and one of them is measured again with a pass, the present lines return (13, 0, 12), more passes than fibers, whereas the new ones stay at (12, 0, 12).

I make this a switch on the view, ReplaceRetestedFibers, and leave it false unless someone sets it. Counting every result is documented behaviour and some screen may want it, for instance to show how many measurements were taken. With the switch off, the calculation skips the new branch entirely and runs the same two additions as before. RemoteMpoModeFragment works with this view through FiberRange, FiberInstruction, ResultProgressBar and EmptyState, and all of those keep their names and meaning.

To replace a verdict I need to know what was counted for that fiber last time, so I keep a dictionary from fiber number to a bool that is true for a pass. One bool is enough because isPass and isFail are exact opposites: with no limit the result passes, and with a limit it is either one or the other. When a fiber comes back, a small private method lowers whichever total its earlier verdict had raised. After that the new verdict is stored and the existing additions run untouched.

The obvious alternative is to drop the two integer fields and work both totals out from the dictionary each time. That would be tidy if replacement were the only mode, but the additive mode needs the integers anyway, and the two modes would then have separate sources of truth. Zeroing the totals when a retest starts is another idea, yet it would throw away the verdicts of all the other fibers in the group, which is the opposite of what is wanted.

The place where the replacement happens matters. It sits inside the branch for results that carry loss measurements, next to the additions. A retest that comes back without measurements therefore changes nothing and the earlier verdict stands, in line with the existing comment that such a result changes nothing. It also means the sum of passes and fails never drops through a retest, because each verdict taken back is followed at once by one added.

Switching the option on halfway is a case to be clear about. I only remember verdicts while it is on, so a fiber counted earlier, while it was off, is not recognised and its old verdict stays in the totals. The totals cannot go negative either way, since every remembered verdict was added once and is overwritten as soon as it is taken back. The property comment says to set it before the first result.

Fibers are told apart by number alone. If one view with the option on is fed a second group that reuses the same numbers, the new verdicts replace those of the first group. I accept that and state it in the comment: the tuple already measures the totals against a single group's fiber count, so mixing groups in one instance gives a muddled bar today as well.

Several comments stop being wholly true once the option exists: the header, the summary that says every result is counted, and the one describing the return value. Each needs wording that covers both modes. A test should pin down fail then pass, pass then fail, and pass then pass for one fiber with the option on, a retest without measurements, ProgressUpdate returning true again once the only failed fiber passes, and the same sequences still accumulating with the option off.

@@ -2,8 +2,9 @@
  * Shows a fiber range, an instruction and a pass/fail progress bar for a fiber group under test.
  * Each result passed in is checked against an optional limit and added to running pass and fail
  * totals kept on the instance. Those totals are never reset in this class, so one instance counts
- * every result it receives. ProgressUpdate reads the FiberGroup property as well as its parameter,
- * so that property must be set before the call.
+ * every result it receives, except that with ReplaceRetestedFibers on a new verdict for a fiber
+ * replaces the one already counted for it. ProgressUpdate reads the FiberGroup property as well as
+ * its parameter, so that property must be set before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
 		/// </summary>
 		private int _passedCurrentTest;
 		private int _failedCurrentTest;
+		/// <summary>
+		/// Last verdict counted for each fiber number, true for a pass. Filled only while
+		/// ReplaceRetestedFibers is on.
+		/// </summary>
+		private readonly Dictionary<int, bool> _verdictByFiber = new Dictionary<int, bool> ();
 		public FiberGroup FiberGroup { get; set; }
+
+		/// <summary>
+		/// When false, the default, every measured result adds to the totals, so a fiber tested
+		/// twice counts twice. When true, a new verdict for a fiber replaces the one counted for
+		/// it before. Set it before the first result: verdicts counted while it is false are not
+		/// remembered and stay in the totals. Fibers are told apart by number only, so with this
+		/// on an instance should serve a single fiber group.
+		/// </summary>
+		public bool ReplaceRetestedFibers { get; set; }
 
 		public RemoteMpoFiberCounterAndInstruction (Context context) : base (context) {
 			Initialize(context);
@@ -61,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Counts every result, then labels the range from the last one. With no results, the bar
+		/// Puts every result through the count, where ReplaceRetestedFibers decides what a repeated
+		/// fiber does, then labels the range from the last one. With no results, the bar
 		/// shows zero of one and the texts keep their previous values.
 		/// </summary>
 		private void ShowCurrentMpoResults(FiberGroup fiberGroup, List<Result> results, Limit limit){
@@ -87,7 +103,9 @@
 		/// Example: with a null result, or a first result that has no loss measurements, both
 		/// counts stay 0 and the empty OLTS texts are shown. The range texts change only while the
 		/// result's fiber is within the end fiber of the FiberGroup property. Returns true as long
-		/// as no failure has been counted.
+		/// as the failed total is zero. By default that ends with the first failure counted; with
+		/// ReplaceRetestedFibers on, it is true again once every failed fiber has been retested
+		/// with a pass.
 		/// </summary>
 		public bool ProgressUpdate(FiberGroup fiberGroup, Result results, Limit limit) {
 
@@ -113,9 +131,29 @@
 		}
 
 		/// <summary>
+		/// Removes the remembered verdict of a fiber from the totals. The caller counts and
+		/// remembers the new verdict right after. A fiber with no remembered verdict changes nothing.
+		/// </summary>
+		private void TakeBackEarlierVerdict(int fiber)
+		{
+			bool passedBefore;
+			if (!_verdictByFiber.TryGetValue (fiber, out passedBefore)) {
+				return;
+			}
+
+			if (passedBefore) {
+				_passedCurrentTest--;
+			} else {
+				_failedCurrentTest--;
+			}
+		}
+
+		/// <summary>
 		/// A result without loss measurements changes nothing. With no limit, a measured result
 		/// counts as a pass; with a limit, Limit.Passes decides pass or fail. Example: after three
-		/// passes and one fail in a 12-fiber group this returns (3, 1, 12).
+		/// passes and one fail in a 12-fiber group this returns (3, 1, 12). If the failed fiber is
+		/// then retested with a pass, it returns (4, 1, 12), or (4, 0, 12) when
+		/// ReplaceRetestedFibers has been on from the start.
 		/// </summary>
 		private Tuple<int, int, int> CalculatePassFailUpdate(FiberGroup fiberGroup, Result result, Limit limit)
 		{
@@ -127,6 +165,13 @@
 				var isPass = limit == null || status;
 				var isFail = limit != null && !status;
 
+				if (ReplaceRetestedFibers)
+				{
+					var fiber = (int)result.Fiber;
+					TakeBackEarlierVerdict(fiber);
+					_verdictByFiber[fiber] = isPass;
+				}
+
 				_passedCurrentTest += isPass ? 1 : 0;
 				_failedCurrentTest += isFail ? 1 : 0;
 			}
